The converter test builds every allergy with the same ATC code, update time and comment, so it cannot notice a record that carries values from its neighbour in the list. It also only ever refutes the substance allergy, so a mistake that ties the inactive state to the kind of reaction would pass. Make the test show that each record carries its own allergy's details and the sender's signature, that refutation alone decides whether a record is active and disproved, and that a message with no allergies, whether null or empty, gives none.

The Allergy helper takes two things, the reaction fragment and whether the allergy is refuted. Everything else is written into the XML as fixed text: ATC code N02BE01 with the name Paracetamol, the time 2026-01-10T08:00:00 and the comment Utslett. Two allergies in one list therefore differ only in their reaction pair and in Avkreftet. That is thin ground for a test whose subject is a list turned into several records, because the likeliest list mistake, reading a value from the wrong element, leaves no trace in the shared fields.

The assertions on the substance record reflect this. They look at its name, its null BrandName, its ActiveSubstanceId, IsActive and Disproved, and stop there. Nothing is said about its ATC code, description, registration date, signature or organization. With the present data, a check on the first three would prove little anyway, since the expected values are the same for both allergies. So the data has to become distinct first, and only then are the extra assertions worth having.

Take a converter that by mistake reads the ATC code from the first allergy for every record. Under the present lines the second record gets N02BE01, which is also what its own allergy says, and nobody checks it. With the new data the second allergy says M01AE01, the faulty converter still yields N02BE01, and the assertion on ATC.V fails. The comment works the same way, with Kvalme expected where Utslett would leak in, and so does the date, with 3 November 2025 at 14:30 expected instead of the January value.

The second gap is refutation. In the present list the brand allergy is not refuted and the substance allergy is, so the flag and the kind of reaction move together. A converter that marked every substance reaction inactive and never looked at Avkreftet would satisfy both IsActive and Disproved on the substance record. To separate the two I need a refuted brand reaction and a standing substance reaction. A theory over all four combinations says this most plainly: IsActive is the opposite of refuted, Disproved equals refuted, whatever the reaction is. For a refuted brand allergy that means false and true, a case the present list does not contain.

For the helper I choose optional parameters whose defaults are the values it writes today. The brand call in the list can then stay as it is and still produce the same XML, and the theory can ignore details it does not care about. Making all the values mandatory would bury the refuted flag in noise, and a second helper for the differing allergy would repeat the XML template. Named arguments at the one call that overrides them keep four strings in a row readable. The helper's summary says every allergy gets the same values, which stops being true, so it has to change too.

I let the ATC name follow the code, so the second allergy is ibuprofen throughout: code, ATC name and substance. A message saying M01AE01 with the name Paracetamol would be confusing to read. The expected name of the substance record changes with it, from Paracetamol to Ibuprofen, and the check stays just as strict. One limit remains: since the ATC name and Virkestoff agree, the test does not show which of them supplies the record's name.

The signer strings are passed once for the whole list, so the second record should carry them as the first probably must already. I assert Lege Test and Legekontoret on the substance record, which catches a converter that signs only the first one. I also assert that its CaveGroupId equals its CaveId, so that a later record is not placed in the group of an earlier one. These rest on the converter treating every allergy alike, which I expect but which running the tests has to confirm.

The null check sits at the end of the long test today, where any earlier failure keeps it from running. It is a different statement from the one the test's records make, so it gets its own fact. There I add the empty list beside null, because a message without allergies can probably arrive in either form and both should give no records. The null assertion itself keeps the same arguments and the same expectation.

I leave CanBeAdded out of the theory. The present lines assert it only for the first, standing record, and I do not know what a refuted allergy should give there, so guessing would pin down a rule nobody has stated. The converter itself is not touched; if a new assertion fails, that points at a real question about its behaviour. The opening comment of the file also needs to mention refutation and the empty list, since it summarizes what is checked.

@@ -1,7 +1,8 @@
 /*
  * Parses allergy (Allergi) objects from XML strings and passes them, with a signer name and an
  * organization, through SamstemmingCaveConverter.FromAllergiList. It then checks each returned
- * record's CaveInfo in input order. Last, it checks that a null list gives an empty result.
+ * record's CaveInfo in input order against its own allergy. It also checks that a null or empty
+ * list gives an empty result, and that refutation alone decides whether a record is active.
  */
 namespace FM.Tests.Core
 {
@@ -23,16 +24,23 @@
     public class SamstemmingCaveConverterTests
     {
         /// <summary>
-        /// Every allergy gets the same ATC code, update time and comment. The reaction argument
+        /// ATC, update time and comment default to one set of values, which a test may replace for
+        /// an allergy that must be told apart from its neighbours in the list. The reaction argument
         /// adds either a brand pair (MerkevareId, Varenavn) or a substance pair (VirkestoffId,
         /// Virkestoff), and refuted sets Avkreftet.
         /// </summary>
-        private static Allergi Allergy(string reaction, bool refuted)
+        private static Allergi Allergy(
+            string reaction,
+            bool refuted,
+            string atc = "N02BE01",
+            string atcName = "Paracetamol",
+            string updated = "2026-01-10T08:00:00",
+            string comment = "Utslett")
         {
             return (Allergi)XElement.Parse(
                 "<Allergi xmlns=\"http://www.kith.no/xmlstds/eresept/ki/2013-04-25\">" +
-                $"<Legemiddelreaksjon><Atc V=\"N02BE01\" S=\"2.16.578.1.12.4.1.1.7180\" DN=\"Paracetamol\"/>{reaction}</Legemiddelreaksjon>" +
-                $"<Oppdatert>2026-01-10T08:00:00</Oppdatert><Kommentar>Utslett</Kommentar><Avkreftet>{(refuted ? "true" : "false")}</Avkreftet></Allergi>");
+                $"<Legemiddelreaksjon><Atc V=\"{atc}\" S=\"2.16.578.1.12.4.1.1.7180\" DN=\"{atcName}\"/>{reaction}</Legemiddelreaksjon>" +
+                $"<Oppdatert>{updated}</Oppdatert><Kommentar>{comment}</Kommentar><Avkreftet>{(refuted ? "true" : "false")}</Avkreftet></Allergi>");
         }
 
         [Fact]
@@ -44,7 +52,13 @@
                 new List<Allergi>
                 {
                     Allergy("<MerkevareId>ID_1</MerkevareId><Varenavn>Paracet</Varenavn>", refuted: false),
-                    Allergy("<VirkestoffId>ID_V</VirkestoffId><Virkestoff>Paracetamol</Virkestoff>", refuted: true)
+                    Allergy(
+                        "<VirkestoffId>ID_V</VirkestoffId><Virkestoff>Ibuprofen</Virkestoff>",
+                        refuted: true,
+                        atc: "M01AE01",
+                        atcName: "Ibuprofen",
+                        updated: "2025-11-03T14:30:00",
+                        comment: "Kvalme")
                 },
                 "Lege Test",
                 "Legekontoret");
@@ -65,7 +79,16 @@
             Assert.True(items[0].CanBeAdded);
 
             var substance = items[1];
-            Assert.Equal("Paracetamol", substance.CaveInfo.Name);
+            Assert.Equal("Ibuprofen", substance.CaveInfo.Name);
+            // These three differ from the brand allergy's, so a value read from the wrong allergy
+            // shows here.
+            Assert.Equal("M01AE01", substance.CaveInfo.ATC.V);
+            Assert.Equal("Kvalme", substance.CaveInfo.Description);
+            Assert.Equal(new DateTime(2025, 11, 3, 14, 30, 0), substance.CaveInfo.RegistrationDate);
+            // The signer is the same for every record in the list.
+            Assert.Equal("Lege Test", substance.CaveInfo.Signature);
+            Assert.Equal("Legekontoret", substance.CaveInfo.SignerOrganization);
+            Assert.Equal(substance.CaveInfo.CaveId, substance.CaveInfo.CaveGroupId);
             // A substance reaction leaves BrandName null.
             Assert.Null(substance.CaveInfo.BrandName);
             Assert.Equal("ID_V", substance.CaveInfo.ActiveSubstanceId);
@@ -73,9 +96,28 @@
             // item.
             Assert.False(substance.CaveInfo.IsActive);
             Assert.True(substance.Disproved);
+        }
 
+        [Theory]
+        [InlineData("<MerkevareId>ID_2</MerkevareId><Varenavn>Testpreparat</Varenavn>", true)]
+        [InlineData("<MerkevareId>ID_2</MerkevareId><Varenavn>Testpreparat</Varenavn>", false)]
+        [InlineData("<VirkestoffId>ID_V</VirkestoffId><Virkestoff>Paracetamol</Virkestoff>", true)]
+        [InlineData("<VirkestoffId>ID_V</VirkestoffId><Virkestoff>Paracetamol</Virkestoff>", false)]
+        public void RefutationAloneDecidesWhetherARecordIsActive(string reaction, bool refuted)
+        {
+            var item = Assert.Single(new SamstemmingCaveConverter().FromAllergiList(
+                new List<Allergi> { Allergy(reaction, refuted) }, "Lege Test", "Legekontoret"));
+
+            Assert.Equal(!refuted, item.CaveInfo.IsActive);
+            Assert.Equal(refuted, item.Disproved);
+        }
+
+        [Fact]
+        public void MessageWithoutAllergiesGivesNoRecords()
+        {
             // A null allergy list is accepted and gives an empty list rather than an exception.
             Assert.Empty(new SamstemmingCaveConverter().FromAllergiList(null, "Lege Test", "Legekontoret"));
+            Assert.Empty(new SamstemmingCaveConverter().FromAllergiList(new List<Allergi>(), "Lege Test", "Legekontoret"));
         }
     }
 }
